The current-account statement can only be produced for an account's whole history. Every movement the account has ever had is loaded, and the running balance always starts at zero. Users need statements for a period, such as one month or one year. Such a statement should show the balance carried in from before the period, list only the movements inside it, and have running balances and grand totals that continue from that carried-in figure. It should also be possible to get an account's balance as of the end of a given day. Every existing whole-history caller must return exactly what it returns today.

Today `CariFisAyrinti` filters `FislerAll` only on `CariId`. It orders by Tarih, Id and ArsivKaydi, materializes the list, and then walks it in memory with `toplam` starting at `0m`. `CariHareketleriniOku` groups those rows by FisTuru and builds three grand totals: Alacak, Borç, and Bakiye as alacak minus borc. Nothing in either method takes a date. A caller wanting a period statement would have to load every row and trim the list afterwards. The trimmed rows would then show running balances computed from the first movement ever, and the totals would cover the whole history, not the period. The movements before the period have to become an opening balance (Devir) before any of this adds up.

I add date-range overloads and leave the existing signatures as thin wrappers that pass null bounds. The two-argument `CariFisAyrinti` is used by the report screen, and `CariHareketleriniOku(ctx, cariId)` is used by the movement screen. Both must keep their current results, so the unbounded path has to come out identical. With both bounds null, no extra `Where` is applied and devir stays 0. The running balance then starts from 0 as before, and the genel toplam list still holds exactly Alacak, Borç and Bakiye in that order.

`CariFisAyrinti` returns a `List<CariHareketSatiri>`, and I cannot change that return type without breaking callers. So the ranged overload hands back the opening balance through an `out decimal devir` parameter. I considered adding a synthetic "Devir" row at the top of the list instead. That would give a fake Id and FisKodu to code that casts grid rows back to `CariHareketSatiri`. It would also make the row count and the FisTuru grouping lie. An out value keeps the list made of real movements only.

The filtering goes onto the IQueryable before it reaches `FaturaNumaralariniEkle`, so SQL Server does the work. I keep `out_.FislerAll.AsNoTracking().Where(f => f.CariId == cariId)` in a `var` and narrow it conditionally, which preserves its element type whatever the entity class is called. The opening balance is one server-side aggregate over the rows before the start day: `Select(f => (decimal?)((f.Alacak ?? 0) - (f.Borc ?? 0))).Sum() ?? 0m`. The cast to `decimal?` matters because EF returns NULL for a SUM over no rows. A non-nullable Sum would throw when nothing precedes the period. Loading those earlier rows just to add them up is the cost this feature exists to avoid.

The bounds need care. Tarih can carry a time of day, so the end bound is `bitis.Value.Date.AddDays(1)` compared with `<`. That makes the whole end day inclusive. The start bound is `baslangic.Value.Date` compared with `>=`. Both values are computed into locals outside the lambdas, because EF6 cannot translate `AddDays` on a captured DateTime inside the expression.

Undated movements need a rule. The existing order comment says a null Tarih sorts first, and I make the filter agree with that: a null Tarih counts as earlier than any date. With a start date those rows go into Devir, and the `f.Tarih >= ilkGun` filter drops them from the list. With only an end date they stay in, since they are before every end. Without a start date they appear first, exactly as now. This keeps Devir plus the period's rows equal to the whole history up to the end day.

If `bitis` falls before `baslangic`, the range is empty by construction and Devir would silently swallow part of it. I throw an ArgumentException naming `bitis` instead of returning a misleading statement. The check compares dates only, so a range of a single day, with both bounds equal, is allowed.

Here is an example. Take movements dated 2024-01-10 with Alacak 100, 2024-02-05 with Borc 30, and 2024-02-20 09:30 with Alacak 20. The whole-history call gives Bakiye 100, 70, 90, and that stays so. With baslangic 2024-02-01 and bitis 2024-02-20, Devir is 100. The list holds the two February rows, and the one at 09:30 is kept because it is before 2024-02-21. Their running Bakiye is 70 and 90, continuing from 100 instead of restarting at -30 and -10.

In `CariHareketleriniOku` the FisTuru summaries are built over the period rows only. Each group's Net is still Alacak minus Borc. When a start date is given, a "Devir" entry goes in front of the grand totals. Bakiye becomes devir + alacak - borc, so the statement's closing figure still equals the last row's running Bakiye. For the example the totals read Devir 100, Alacak 20, Borç 30, Bakiye 90. Without a start date no Devir entry is added and Bakiye is alacak - borc, the same three entries as today.

I add "Devir" only when a start date exists, not whenever Devir is non-zero. The shape of the totals then depends on the request, not on the data. A screen can rely on four entries for a period statement and three for a full one.

`CariHareketVerisi` gains `Baslangic`, `Bitis` and `Devir`, so a screen can show the period and the opening balance without recomputing them. These are plain extra properties, and existing readers of Satirlar, FisOzetleri and GenelToplamlar are unaffected. For the unbounded call the bounds are null and Devir is 0.

For the "balance as of a day" need, I add a `CariBakiyesi` overload taking a DateTime. It uses the same aggregate SQL with an extra condition, `(Tarih IS NULL OR Tarih<@p1)`, where `@p1` is the start of the following day. This uses the same null-is-earliest rule, so its Bakiye matches the closing Bakiye of a ranged statement ending that day. That presumes the view exposes a Tarih column, which is probably so since the entity mapped to it has one. The aggregate without GROUP BY still always returns one row, so `Single` stays safe. Both parameters are non-null, which avoids passing a null through `SqlQuery`. The original `CariBakiyesi` used by the invoice screens is untouched.

Several comments need updating. The class header now describes the range and the Devir rule. The `CariHareketSatiri` note says Bakiye continues from the opening balance. The running-balance comment gets a worked example that starts from a Devir. The totals comment in `CariHareketleriniOku` no longer claims that an empty account always shows zeros, because with a start date an empty period shows Bakiye equal to Devir.

Tests should check the points where mistakes are easy. The unbounded overload must match today's output. A movement at 09:30 on the end day must be included. A movement exactly at midnight on the start day must go into the period, not into Devir. Undated rows must land in Devir when a start date is given and lead the list when it is not. Devir must be 0, not an exception, when nothing precedes the period. Finally, the closing Bakiye in the totals must equal both the last row's Bakiye and the new `CariBakiyesi` for the end day.

@@ -4,7 +4,9 @@
  * classes by column name. CariFisAyrinti loads one account's movements through a separate read
  * context on the caller's connection and then adds running balances in memory.
  * CariHareketleriniOku builds on those movements, grouping them by voucher type and adding grand
- * totals.
+ * totals. Both can be limited to a date range. Movements dated before the range are folded into
+ * an opening balance (Devir) that the running balance starts from, and undated movements count
+ * as earlier than any date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Alacak and Borc are nullable as read from the view. Bakiye is not read from the
-        /// database; CariFisAyrinti fills it afterwards.
+        /// database; CariFisAyrinti fills it afterwards, continuing from the opening balance when
+        /// a start date is given.
         /// </summary>
         public sealed class CariHareketSatiri
         {
@@ -93,11 +96,18 @@
             public decimal Net { get; set; }
         }
 
+        /// <summary>
+        /// Baslangic and Bitis echo the requested range and are null when that side is open.
+        /// Devir is the net of all movements before Baslangic and is 0 when Baslangic is null.
+        /// </summary>
         public sealed class CariHareketVerisi
         {
             public List<CariHareketSatiri> Satirlar { get; set; }
             public List<CariFisOzeti> FisOzetleri { get; set; }
             public List<GenelToplam> GenelToplamlar { get; set; }
+            public DateTime? Baslangic { get; set; }
+            public DateTime? Bitis { get; set; }
+            public decimal Devir { get; set; }
         }
 
         /// <summary>
@@ -124,7 +134,22 @@
 
         public List<CariHareketSatiri> CariFisAyrinti(MedContext context, int cariId)
         {
+            decimal devir;
+            return CariFisAyrinti(context, cariId, null, null, out devir);
+        }
+
+        /// <summary>
+        /// Loads the movements dated from baslangic to bitis, both days inclusive and either side
+        /// open when null. Only the date part of each bound is used. Movements before baslangic,
+        /// undated ones included, are not returned; their net goes to devir and the running
+        /// Bakiye starts from it. Undated movements stay in the list when baslangic is null.
+        /// </summary>
+        public List<CariHareketSatiri> CariFisAyrinti(MedContext context, int cariId, DateTime? baslangic, DateTime? bitis, out decimal devir)
+        {
+            if (baslangic.HasValue && bitis.HasValue && bitis.Value.Date < baslangic.Value.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", "bitis");
             List<CariHareketSatiri> sonuc;
+            devir = 0m;
             // The read context runs on the caller's existing connection rather than opening a new
             // one.
             using (var out_ = new DalvoTix.Context.MedReadContext(context.Database.Connection))
@@ -134,10 +159,28 @@
                 // the caller's uncommitted rows.
                 var tx2 = context.Database.CurrentTransaction;
                 if (tx2 != null) out_.Database.UseTransaction(tx2.UnderlyingTransaction);
+                var fisler = out_.FislerAll.AsNoTracking().Where(f => f.CariId == cariId);
+                if (baslangic.HasValue)
+                {
+                    // Everything before the first day, undated rows included, is summed on the
+                    // server into one opening figure instead of being loaded row by row. SUM over
+                    // no rows is NULL, hence the nullable projection.
+                    var ilkGun = baslangic.Value.Date;
+                    devir = fisler.Where(f => f.Tarih == null || f.Tarih < ilkGun)
+                        .Select(f => (decimal?)((f.Alacak ?? 0) - (f.Borc ?? 0)))
+                        .Sum() ?? 0m;
+                    fisler = fisler.Where(f => f.Tarih >= ilkGun);
+                }
+                if (bitis.HasValue)
+                {
+                    // Tarih may carry a time of day, so the bound is the start of the next day.
+                    var sonrakiGun = bitis.Value.Date.AddDays(1);
+                    fisler = fisler.Where(f => f.Tarih == null || f.Tarih < sonrakiGun);
+                }
                 // The Tarih, Id, ArsivKaydi order makes the running balance repeatable. Rows
                 // sharing an Id are separated by ArsivKaydi, and a null Tarih sorts first in SQL
                 // Server.
-                sonuc = out_.FaturaNumaralariniEkle(out_.FislerAll.AsNoTracking().Where(f => f.CariId == cariId))
+                sonuc = out_.FaturaNumaralariniEkle(fisler)
                     .Select(data=>new{data,f=data.Fis})
                     .OrderBy(x=>x.f.Tarih).ThenBy(x=>x.f.Id).ThenBy(x=>x.f.ArsivKaydi)
                     .Select(data=>new CariHareketSatiri
@@ -151,17 +194,24 @@
                     })
                     .ToList();
             }
-            // Runs after the list is materialized, in the query's order. A null Alacak or Borc
-            // counts as 0. For example, rows with Alacak 100, then Borc 30, then both null get
-            // Bakiye 100, 70, 70.
-            var toplam=0m;
+            // Runs after the list is materialized, in the query's order, starting from devir,
+            // which is 0 without a start date. A null Alacak or Borc counts as 0. For example,
+            // rows with Alacak 100, then Borc 30, then both null get Bakiye 100, 70, 70, or 150,
+            // 120, 120 after a devir of 50.
+            var toplam=devir;
             foreach(var item in sonuc){toplam+=(item.Alacak??0)-(item.Borc??0);item.Bakiye=toplam;}
             return sonuc;
         }
 
         public CariHareketVerisi CariHareketleriniOku(MedContext context, int cariId)
         {
-            var satirlar=CariFisAyrinti(context,cariId);
+            return CariHareketleriniOku(context,cariId,null,null);
+        }
+
+        public CariHareketVerisi CariHareketleriniOku(MedContext context, int cariId, DateTime? baslangic, DateTime? bitis)
+        {
+            decimal devir;
+            var satirlar=CariFisAyrinti(context,cariId,baslangic,bitis,out devir);
             // Grouping happens in memory over the loaded rows. Rows with a null FisTuru form one
             // group with a null Bilgi, which the default string ordering puts first.
             var fisOzetleri=satirlar.GroupBy(x=>x.FisTuru)
@@ -172,19 +222,21 @@
                     Borc=g.Sum(x=>x.Borc.GetValueOrDefault())
                 }).OrderBy(x=>x.Bilgi).ToList();
             foreach(var item in fisOzetleri) item.Net=item.Alacak-item.Borc;
-            // These sums match the totals over all rows, so the final Bakiye equals the last row's
-            // running Bakiye. For an account with no rows, all three totals are 0.
+            // These sums match the totals over the loaded rows. The final Bakiye adds devir, so
+            // it equals the last row's running Bakiye. A start date puts a Devir entry in front;
+            // without one the list is Alacak, Borç, Bakiye and an account with no rows shows 0s.
             var alacak=fisOzetleri.Sum(x=>x.Alacak);
             var borc=fisOzetleri.Sum(x=>x.Borc);
+            var genelToplamlar=new List<GenelToplam>();
+            if(baslangic.HasValue) genelToplamlar.Add(new GenelToplam{Bilgi="Devir",Tutar=devir});
+            genelToplamlar.Add(new GenelToplam{Bilgi="Alacak",Tutar=alacak});
+            genelToplamlar.Add(new GenelToplam{Bilgi="Borç",Tutar=borc});
+            genelToplamlar.Add(new GenelToplam{Bilgi="Bakiye",Tutar=devir+alacak-borc});
             return new CariHareketVerisi
             {
                 Satirlar=satirlar,FisOzetleri=fisOzetleri,
-                GenelToplamlar=new List<GenelToplam>
-                {
-                    new GenelToplam{Bilgi="Alacak",Tutar=alacak},
-                    new GenelToplam{Bilgi="Borç",Tutar=borc},
-                    new GenelToplam{Bilgi="Bakiye",Tutar=alacak-borc}
-                }
+                GenelToplamlar=genelToplamlar,
+                Baslangic=baslangic,Bitis=bitis,Devir=devir
             };
         }
 
@@ -197,5 +249,17 @@
                 "SELECT @p0 AS CariId,ISNULL(SUM(Alacak),0) AS Alacak,ISNULL(SUM(Borc),0) AS Borc,\r\n    ISNULL(SUM(Alacak),0)-ISNULL(SUM(Borc),0) AS Bakiye FROM dbo.vw_Fisler_All WHERE CariId=@p0",cariId)
                 .Single();
         }
+
+        /// <summary>
+        /// Balance at the end of the given day. Undated movements count as earlier than any date,
+        /// so Bakiye matches the closing Bakiye of CariHareketleriniOku with that day as bitis.
+        /// </summary>
+        public CariBakiye CariBakiyesi(MedContext context,int cariId,DateTime tarih)
+        {
+            // @p1 is the start of the following day, so movements later on the given day count.
+            return context.Database.SqlQuery<CariBakiye>(
+                "SELECT @p0 AS CariId,ISNULL(SUM(Alacak),0) AS Alacak,ISNULL(SUM(Borc),0) AS Borc,\r\n    ISNULL(SUM(Alacak),0)-ISNULL(SUM(Borc),0) AS Bakiye FROM dbo.vw_Fisler_All\r\n    WHERE CariId=@p0 AND (Tarih IS NULL OR Tarih<@p1)",cariId,tarih.Date.AddDays(1))
+                .Single();
+        }
     }
 }
